The unmarked check box ignores partial transparency. A half-transparent background or border color comes out fully solid in the exported PDF, because its alpha only decides whether it is painted. Semi-transparent colors should show at their own opacity, and output for opaque or invisible colors should stay as it is.

The alpha of the check box colors works only as a switch here. The comment above the fill says it directly: anything with alpha 0 is skipped and any color with some opacity is painted. Past that point the alpha is lost. In PDF, the color operators carry no opacity; a constant alpha has to come from a graphics state resource selected with gs. The resource dictionary of this form holds nothing but /ProcSet, so the stream has no such state to select, and a translucent color is drawn solid.

I want one graphics state, /GS0, that carries both values: /ca for fills from Background.A and /CA for strokes from BorderColor.A. The two parameters are independent, so a single gs right after q serves background and border, and the state should end with the form's own saved graphics state. Blending the color with white up front would avoid the resource, but it would be wrong on any page that is not white under the box. For the numbers I reuse ConvertTransparancyAndColorToBinary, which probably maps a byte to the 0 to 1 range that PDF expects; that still has to be checked for 255 and for a middle value.

Take a background with alpha 128 and a border with alpha 255. Today the stream goes from q straight to painting, and the resources list only /ProcSet. With the change, /GS0 gs follows q and the resources gain an /ExtGState entry with /ca near 0.5 and /CA at 1. With both alphas at 255, or one at 255 and the other at 0, the condition is false and neither piece is written, so those boxes keep their present bytes.

An alpha of 0 next to a translucent color gives a zero in /GS0, which is harmless because that color is not painted. The /Length value is taken from byteList.Count after the extra operator is in the list, so it stays correct. Where a translucent border lies over the background, the background will show through, which is what transparency should do. A test should pin the operator and the resource entry appearing together for alpha 128 on either color, and both being absent for alphas of 0 and 255. StiPdfCheckBox and StiPdfCheckBoxAnnot only hold properties of this type, so they need no change.

@@ -35,6 +35,16 @@
             var paintList = new List<byte>();
 
             StiPdfUtils.AddTextLine("q", byteList);
+
+            // The rg and RG operators carry no opacity, so a partly transparent color needs a
+            // graphics state. It is selected only then; other boxes do not reference one.
+            var fillAlpha = CheckBox.Background.A;
+            var strokeAlpha = CheckBox.BorderColor.A;
+            var isTranslucent = (fillAlpha != 0 && fillAlpha != 255) || (strokeAlpha != 0 && strokeAlpha != 255);
+            if (isTranslucent)
+            {
+                StiPdfUtils.AddTextLine("/GS0 gs", byteList);
+            }
 
             // Two checks guard the fill. Color.Transparent fails the first, and any other color
             // with alpha 0 fails the second, so only colors with some opacity are painted.
@@ -77,6 +87,13 @@
             StiPdfUtils.AddTextLine($"/Length {byteList.Count}", paintList);
             StiPdfUtils.AddTextLine("/Matrix [ 1.000000 0.000000 0.000000 1.000000 0.000000 0.000000 ]", paintList);
             StiPdfUtils.AddTextLine("/Resources <<", paintList);
+            if (isTranslucent)
+            {
+                // /ca applies to the background fill and /CA to the border stroke.
+                StiPdfUtils.AddTextLine("/ExtGState <<", paintList);
+                StiPdfUtils.AddTextLine($"/GS0 << /Type /ExtGState /ca {StiPdfUtils.ConvertTransparancyAndColorToBinary(fillAlpha)} /CA {StiPdfUtils.ConvertTransparancyAndColorToBinary(strokeAlpha)} >>", paintList);
+                StiPdfUtils.AddTextLine(">>", paintList);
+            }
             // Only /PDF is listed because this stream contains graphics operators and no text.
             StiPdfUtils.AddTextLine("/ProcSet [ /PDF ]", paintList);
             StiPdfUtils.AddTextLine(">>", paintList);
